The offline tests for the ICMP packet helpers each check a single example. The checksum test only covers a sum that carries. The serialization test uses identifier and sequence values that fit in one byte, so it cannot tell which byte of those fields comes first, and it never uses an odd amount of data. Nothing shows that a serialized packet, carrying the checksum computed over it, adds up to zero the way a receiver checks it. Cover these cases without a network, so a wrong byte order or a wrong fold shows up before any ping is sent.

Today `CheckSumFoldsTheCarryAndInverts` makes one assertion. The words 0xFFFF and 0x0002 overflow into bit 16, fold back and invert to 0xFFFD. That proves the fold happens, but not that a plain sum without a carry is simply inverted. It also does not prove the property the checksum exists for: a receiver adds up every word, including the checksum the packet carries, and expects zero after inverting.

`SerializeLaysOutTheHeaderThenTheData` checks the byte layout with a checksum of 0x0102, an identifier of 45 and a sequence of 7. The checksum's bytes come out as 2,1, so its low byte is written first. The identifier and sequence are both below 256, so their high byte is 0 and the test cannot distinguish low-first from high-first for them. The data is two bytes, so the odd-length case is only exercised through the network in `LoopbackReplies`, which needs a working loopback and a raw socket.

I want three things. First, a sharper checksum test. Second, a serialization case with two-byte identifier and sequence values and an odd data length. Third, a test that joins the two helpers: serialize, compute the checksum over the result, write it back, and verify. The third test matters most, because it mirrors what the ping code probably does before sending. The only new tools it needs are `BitConverter.ToUInt16` to read the buffer as words and `using System;` for it.

I considered a hard-coded word array that matches the serialized bytes instead of converting the buffer. That would test `CheckSum` twice and never connect it to `Serialize`. I would rather put a small static helper next to `NewPing` that reads the buffer two bytes at a time. It uses the same host byte order as `BitConverter`, which the existing low-byte-first expectations already assume.

For the round trip I pick values whose sum has no carry, so the expected checksum does not depend on how many times the implementation folds. The packet has type 8, checksum 0, identifier 45, sequence 7 and four 0x23 data bytes, 12 bytes in all. Read as words, that is 0x0008, 0, 0x002D, 0x0007, 0x2323 and 0x2323. Their sum is 0x3C + 0x4646 = 0x4682, and `CheckSum` should return its inverse, 0xB97D. Serializing again with that value puts 0x7D at byte 2 and 0xB9 at byte 3. The six words then sum to 0x4682 + 0xB97D = 0xFFFF, which inverts to 0. I assert the concrete 0xB97D as well as the final zero, so that a checksum of 0 returned for everything cannot pass.

In the checksum test I add two cases. The words 0x0001 and 0x0002 sum to 0x0003 with no carry, and the result is 0xFFFC. The words 0xFFFF, 0x0002 and 0xFFFD are the existing input plus its own checksum. They sum to 0x1FFFE, which folds to 0x0001 + 0xFFFE = 0xFFFF and inverts to 0. That second case does involve a carry, but only one fold of bit 16. The existing assertion already requires that fold.

For serialization I build a second packet with identifier 0x0201, sequence 0x0403 and three data bytes, and pass a size of 11 with a data count of 3. Its type is 8 and its checksum keeps the default 0. If identifier and sequence are written low byte first like the checksum, the buffer becomes 8, 0, 0, 0, 1, 2, 3, 4, 0x23, 0x23, 0x23 and the return value is 11. High-byte-first storage would produce 2, 1, 4, 3 instead, which the current values cannot reveal. The odd count checks that the data copy does not round up to a word and that the size check accepts 8 + 3.

None of the existing assertions change. The 10-byte layout, the -1 for a size of 12, the network tests, `GetIPEndPoint` and `SocksProxy` keep their current checks, and the new cases only add to them. The new test assigns the checksum into the packet's `CheckSum` field, which the existing test already sets with an int literal. It reuses the same buffer for both serializations, which is fine because `Serialize` overwrites every byte when the sizes match.

@@ -4,6 +4,7 @@
  * before each use. The remaining tests call Ping2's static helpers directly (the checksum, packet
  * serialization and endpoint selection) and check that SocksProxy resolves its host name.
  */
+using System;
 using System.Net;
 using System.Net.Sockets;
 using Xunit;
@@ -19,6 +20,16 @@
             ping.msgUnknownHost = "Unknown host";
             ping.msgUnableToFindHost = "Unable to find";
             return ping;
+        }
+
+        // Reads a serialized packet as 16-bit words, low byte first, the order Serialize writes
+        // them in.
+        static ushort[] ToWords(byte[] buffer)
+        {
+            ushort[] words = new ushort[buffer.Length / 2];
+            for (int i = 0; i < words.Length; i++)
+                words[i] = BitConverter.ToUInt16(buffer, i * 2);
+            return words;
         }
 
         [Fact]
@@ -59,6 +70,11 @@
             // 0xFFFF + 0x0002 = 0x10001; the carry folds back as 0x0001 + 0x0001 = 0x0002, and
             // inverting it gives 0xFFFD.
             Assert.Equal((ushort)0xFFFD, Ping2.CheckSum(new ushort[] { 0xFFFF, 0x0002 }));
+            // Without a carry the sum is simply inverted: 0x0001 + 0x0002 = 0x0003 gives 0xFFFC.
+            Assert.Equal((ushort)0xFFFC, Ping2.CheckSum(new ushort[] { 0x0001, 0x0002 }));
+            // A receiver sums the words together with the checksum they carry; the total folds to
+            // 0xFFFF and inverts to 0, which is how a packet is accepted.
+            Assert.Equal((ushort)0, Ping2.CheckSum(new ushort[] { 0xFFFF, 0x0002, 0xFFFD }));
         }
 
         [Fact]
@@ -79,6 +95,38 @@
             // Here a size of 12 does not match the 8-byte header plus 2 data bytes, and the result
             // is -1.
             Assert.Equal(-1, Ping2.Serialize(packet, new byte[12], 12, 2));
+
+            // Identifier and sequence are stored low byte first as well, and an odd number of data
+            // bytes is copied as it is: 8 + 3 = 11.
+            Ping2.IcmpPacket wide = new Ping2.IcmpPacket();
+            wide.Type = 8;
+            wide.Identifier = 0x0201;
+            wide.SequenceNumber = 0x0403;
+            wide.Data = new byte[] { 0x23, 0x23, 0x23 };
+            byte[] odd = new byte[11];
+            Assert.Equal(11, Ping2.Serialize(wide, odd, 11, 3));
+            Assert.Equal(new byte[] { 8, 0, 0, 0, 1, 2, 3, 4, 0x23, 0x23, 0x23 }, odd);
+        }
+
+        [Fact]
+        public void SerializedPacketCarriesAVerifyingCheckSum()
+        {
+            Ping2.IcmpPacket packet = new Ping2.IcmpPacket();
+            packet.Type = 8;
+            packet.Identifier = 45;
+            packet.SequenceNumber = 7;
+            packet.Data = new byte[] { 0x23, 0x23, 0x23, 0x23 };
+            byte[] buffer = new byte[12];
+            // With the checksum field at 0 the words are 0x0008, 0, 0x002D, 0x0007, 0x2323 and
+            // 0x2323; they add up to 0x4682 without a carry, which inverts to 0xB97D.
+            Assert.Equal(12, Ping2.Serialize(packet, buffer, 12, 4));
+            packet.CheckSum = Ping2.CheckSum(ToWords(buffer));
+            Assert.Equal((ushort)0xB97D, packet.CheckSum);
+            // Written back, the checksum sits low byte first and the whole packet sums to 0.
+            Assert.Equal(12, Ping2.Serialize(packet, buffer, 12, 4));
+            Assert.Equal((byte)0x7D, buffer[2]);
+            Assert.Equal((byte)0xB9, buffer[3]);
+            Assert.Equal((ushort)0, Ping2.CheckSum(ToWords(buffer)));
         }
 
         [Fact]
